The scene-change tests only ever drive one trip through the loading screen. Nothing checks what happens on the next scene change after a load has fully finished and the doors have reopened. That second trip is the one a player makes every time they move past the first level. If the loader kept a stale pending level, built a second screen, or failed to bring the loading camera back, no test would notice. I want a case that runs the complete close, load and open cycle a second time on the surviving screen and checks it behaves like the first.

The first test calls SceneLoader.LoadScene("Level7") and then a second LoadScene("Other"). It runs 0.6 s in two steps and checks that the halves meet at 0. It then steps 60 fps frames in a while loop until Application.loadedLevelName stops being "" and asserts Time.time lies between 0.8 and 0.9. After another 1.3 s it checks the halves are back at 7 and -7, the lock is at 270 and the Loadtk2dCamera child is inactive. The screen is shown to survive the load, so the loader keeps it around for later use. Still, no test asks the loader to use it again.

The weak spot is reuse. A loader whose only exercised path is "first call ever" can hide several bugs. It could leave its pending-level state set after the load so the next request is ignored, the same way "Other" is correctly ignored mid-cycle. It could instantiate a second LoadScreen4 next to the surviving one. It could leave the loading camera switched off because nothing turns it back on. Each of these would show up on the second level change of a real game and nowhere in the suite.

I want a new fact that drives one full cycle to Level7 and then calls LoadScene("Level8"). It then checks that SceneLoader.LoadingScreen still carries the same LoadingScreenBehaviour instance, using Assert.Same. The music fade should be broadcast exactly once for this request. After 0.6 s the halves should sit at 0, the sounds should be close then turn, and the level should still be Level7. Once the level changes it should be Level8, with the object made in Level7 destroyed and the camera active again. After 1.3 s more the halves should be back at 7 and -7, the camera off, and the sounds open then turn. This mirrors the first test on purpose, so a difference between the first and second trip is the only thing that can make it fail.

The frame loop that waits for the level is needed twice in the new test and once in the old one. It also has to wait for a change away from "Level7" rather than away from "". I am pulling it into a small helper that takes the level name to wait past, so the loop is written once. The first test keeps its absolute assertion Assert.InRange(Time.time, 0.8f, 0.9f) unchanged. It simply calls the helper with "" in place of the inline loop, so that check is not loosened. In the new test Time.time no longer starts near zero for the second cycle. So I record start before LoadScene("Level8") and assert that Time.time - start falls in the same 0.8 to 0.9 window.

Here are the values. Today the suite stops after the first cycle. Time.time sits somewhere in the 0.8 to 0.9 band plus 1.3, and LoadScene("Level8") is never called. With the new case, that call yields a fades list of exactly { 1f }, because Heard is attached just before it. After 0.6 s both halves read 0 and the sounds read { close, turn }. Roughly 0.8 to 0.9 s after start the level name flips from "Level7" to "Level8". If the loader wrongly kept its pending state, the name would stay "Level7" and the helper would never return. The test would hang rather than pass, which is still a clear signal.

Some things stay out on purpose. I do not assert the lock angle after the second cycle. Whether the lock turns back from 270 or keeps accumulating is not something the present checks settle, and I do not want to invent that rule. The Sounds helper already starts a fresh list on each call. So calling it again right after the Level8 load isolates the opening sounds, exactly as the first test does.

The header comment at the top lists what the file checks. It needs a clause saying a second scene change reuses the surviving screen, so it stays accurate.

Nothing outside this file changes. BuildLoadScreen, Sounds, Heard, Make and Engine are used the same way they already are. The new helper only uses Application.loadedLevelName and Engine.Frame, which the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks scene changes through SceneLoader. With the loading screen, the door halves close, the
  * lock turns, the level loads and the doors reopen, and the test observes the PlaySound and
- * FadeDownMusic broadcasts through listeners. Without the screen, the level changes immediately. A
+ * FadeDownMusic broadcasts through listeners. A second scene change after a finished load reuses
+ * the surviving screen and runs the same cycle. Without the screen, the level changes immediately. A
  * MessengerHelper is also checked to outlive a level load and to drop listeners once disabled.
  */
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         return sounds;
     }
 
+    /// <summary>
+    /// Steps 60 fps frames until the loaded level is no longer the given one.
+    /// </summary>
+    void FramesUntilLevelChanges(string from)
+    {
+        while (Application.loadedLevelName == from)
+        {
+            Engine.Frame(1f / 60f);
+        }
+    }
+
     [Fact]
     public void LoadSceneClosesTheDoorsLoadsTheLevelAndOpensThem()
     {
@@ -65,12 +77,9 @@
         Assert.Equal(new[] { close, turn }, sounds);
         Assert.Equal("", Application.loadedLevelName);
 
-        // The loop steps 60 fps frames until the level loads, which is expected between 0.8 and
+        // 60 fps frames are stepped until the level loads, which is expected between 0.8 and
         // 0.9 s.
-        while (Application.loadedLevelName == "")
-        {
-            Engine.Frame(1f / 60f);
-        }
+        FramesUntilLevelChanges("");
         Assert.InRange(Time.time, 0.8f, 0.9f);
         Assert.Equal("Level7", Application.loadedLevelName);
         // The old level's object is destroyed, while the loading screen survives the load.
@@ -88,6 +97,44 @@
         Assert.False(screen.transform.FindChild("Loadtk2dCamera").gameObject.activeSelf);
         Assert.Equal(new[] { open, turn }, sounds);
         Assert.Equal("Level7", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LoadSceneRunsTheWholeCycleAgainAfterAFinishedLoad()
+    {
+        BuildLoadScreen();
+        SceneLoader.LoadScene("Level7");
+        LoadingScreenBehaviour screen = SceneLoader.LoadingScreen.GetComponent<LoadingScreenBehaviour>();
+        Engine.Run(0.6f);
+        FramesUntilLevelChanges("");
+        Engine.Run(1.3f);
+
+        // The second scene change reuses the surviving screen instead of building another one.
+        GameObject levelObject = Make("Level7Object");
+        List<float> fades = Heard<float>("FadeDownMusic");
+        List<AudioClip> sounds = Sounds();
+        float start = Time.time;
+        SceneLoader.LoadScene("Level8");
+        Assert.Same(screen, SceneLoader.LoadingScreen.GetComponent<LoadingScreenBehaviour>());
+        Assert.Equal(new[] { 1f }, fades);
+        Engine.Run(0.6f);
+        Assert.Equal(0, screen.upperHalf.transform.localPosition.y);
+        Assert.Equal(0, screen.lowerHalf.transform.localPosition.y);
+        Assert.Equal(new[] { close, turn }, sounds);
+        Assert.Equal("Level7", Application.loadedLevelName);
+
+        FramesUntilLevelChanges("Level7");
+        Assert.InRange(Time.time - start, 0.8f, 0.9f);
+        Assert.Equal("Level8", Application.loadedLevelName);
+        Assert.True(levelObject == null);
+        Assert.True(screen.transform.FindChild("Loadtk2dCamera").gameObject.activeSelf);
+
+        sounds = Sounds();
+        Engine.Run(1.3f);
+        Assert.Equal(7, screen.upperHalf.transform.localPosition.y);
+        Assert.Equal(-7, screen.lowerHalf.transform.localPosition.y);
+        Assert.False(screen.transform.FindChild("Loadtk2dCamera").gameObject.activeSelf);
+        Assert.Equal(new[] { open, turn }, sounds);
     }
 
     [Fact]
